The calibration window never notices when the load stops answering. If the device is switched off or stops responding while the port stays open, polling keeps writing queries, the meters and indicators freeze at their last values, the status LEDs keep their last state, and a save still ends with "Abgleichwerte wurden gespeichert". Nothing tells the user the numbers are stale. The window should detect a silent device and show it plainly, stop presenting old readings as current, and return to normal by itself once replies come back. While the device is silent, a save should warn instead of confirming.

Today the only health check on the link is fehler_kommunikation, which counts replies that are exactly "Befehl unbekannt\n". That catches a device that answers with nonsense. It does not catch a device that answers nothing at all. serialPort1.Write on an open port generally succeeds whether or not anything is listening, so timer1_Tick carries on: every cycle it sends its queries on ticks 1 to 14, resets at 60 and starts again, with nothing checking whether any answer came back.

The effect on the screen is misleading for a calibration tool. The indicators and meters fed by "ii=", "ui=", "ri=", "pi=" and "umess=" keep whatever they showed last, and the LEDs driven by the "m1=" status word stay lit or dark as they were. A user looking at the window cannot tell a load sitting steadily at 2.5 A from a load that went dark a minute ago. The save path has the same gap. The branch that checks speichern_fertig shows its confirmation as soon as the queue is empty, which only means the four save commands were written, not that anything received them.

Any liveness check has to start from the fact that every polling cycle asks for something unconditionally. Ticks 1, 2, 3, 11 and 12 send "ii?", "ui?", "ri?", "pi?", "pf?" and "m1?" without any flag or option gating them. A live device therefore produces at least several complete replies per cycle, whatever the state of the other query flags. That makes a cycle the natural unit: a full cycle that ends with no complete reply is strong evidence of silence, and a few such cycles in a row are conclusive.

The signal comes from serialPort1_DataReceived. It already separates complete replies, the parts ending in "\n", from fragments that are kept in s_empfang. I will set a flag, antwort_erhalten, inside that branch for every complete reply. That includes "Befehl unbekannt" and "r >", because either one proves the device is alive. Fragments do not set it, since a half line is not an answer. The timer then reads and clears the flag at tick 60, where the cycle already resets. If the flag is set, the count of silent cycles goes back to zero. If not, it goes up, capped at the threshold so it cannot grow without bound on a long outage. When it reaches max_zyklen_ohne_antwort, set to three, the window switches into the silent state.

Where the check lives matters because of how the counter behaves. While s_senden holds commands, the tick sends one and zaehler_timer1 does not move, and the save-confirmation branch does not advance it either. Tying the evaluation to tick 60 means a burst of queued setpoints or a save sequence delays the check instead of counting as silence. There is no false alarm while the user is busy sending. Replies to the last query on tick 14 have until tick 60 to arrive. A reply that lands after the check simply counts for the next cycle.

I considered folding silence into fehler_kommunikation so that the existing "Zuviele Fehlermeldungen" path closes the form. That path is for protocol errors, and it ends the session for good. A silent device is often temporary, for example a power cycle or a reset during calibration, and closing would throw away the operator's working state. I also considered a timeout per query, pairing each "xx?" with its "xx=" reply. That needs bookkeeping for every gated query and gains nothing for the question being asked, which is whether the device talks at all. The cycle-level check is cheaper and fits the existing schedule.

The silent state has to be visible without blocking. A MessageBox from the tick would stall the window and would repeat on every further silent cycle. Instead, Verbindung_unterbrochen_anzeigen appends " - keine Antwort vom Gerät" to the window title, stored once in titel during Form4_Load. It greys out the ten measurement controls (the numeric fields and meters for ii, ui, ri, pi and umess) through a shared helper, and it switches all seven status LEDs off, because their state is no longer known. Setpoint fields and buttons stay enabled and their commands are still queued and written. The user may want to prepare values while the device restarts, and blocking input would add rules the rest of the form does not follow.

Recovery happens on the first complete reply. In DataReceived, when verbindung_unterbrochen is true, Verbindung_wiederhergestellt_anzeigen restores the title, enables the measurement controls again and resets the silent-cycle count. The LEDs are deliberately not restored to any guessed state. They stay off until the next "m1=" reply, which at most one cycle later sets them from the real status word. Both DataReceived (after its BeginInvoke hop) and the timer run on the window thread, so the flags need no locking.

The save confirmation is the one place where existing output changes. When the queue has drained after a save and verbindung_unterbrochen is true, a warning box saying the values may not have been saved replaces the information box. The caption stays the same and speichern_fertig is still set back to true first. When the link is fine, the original text, caption and icon are shown unchanged. A save issued just before silence is detected can still be confirmed. That cannot be ruled out without an acknowledgement the protocol does not have, and I note it in the comment rather than pretend otherwise.

Form4_Load resets the watchdog state together with the other per-session fields, next to speichern_fertig, so reopening the form starts clean. If the port is never opened, because einstellungen_ok is false or Open throws, the timer never runs and the watchdog stays inert, which is correct: there is nothing to watch. The class header comment gets a sentence describing the new behaviour, and the comment at the cycle reset now also explains the check done there.

Take a device that is switched off while the form polls normally. Under the present lines, tick after tick writes queries, DataReceived never fires, the meter for ii keeps showing, say, 2.5, and led_p stays on indefinitely. Under the new lines, the first three cycles end with antwort_erhalten false. At the third tick 60 the count reaches three, the title reads the old title plus " - keine Antwort vom Gerät", the ten measurement controls grey out and the LEDs go dark. When the device comes back and answers "ii=25000\n", the title and controls are restored in the same call that shows the new value.

A second case is a save while the device is already marked silent. Today the four commands "eichwpoff", "pofs", "pvers" and "eichwpon" are written on four ticks and the user is told the values were saved. With the new lines, the same four writes happen, but the box that follows is a warning that the values may not have been saved.

Edge cases worth stating are that "Befehl unbekannt" counts as a sign of life while still incrementing fehler_kommunikation, and that a reply split across two reads counts only once its "\n" has arrived. A test, probably through the same Oeffne(new Form4()) entry the existing tests use, should drive timer ticks without feeding replies and assert that the title changes exactly at the end of the third silent cycle and not before. It should check that a queued burst does not advance toward the threshold, that one complete reply restores the title and re-enables the meters, and that the save branch picks the warning only while the silent state is active.

@@ -7,6 +7,9 @@
  * form "name=value\n", which it parses and routes to the indicators, setpoint controls and LEDs.
  * Setpoint handlers are detached while a reply is written into them, so a polled value is never
  * sent back as a new command.
+ * The polling cycle also watches the line: when several full cycles pass without a single complete
+ * reply, the window title warns that the device is silent, the measured values are greyed out and
+ * the status LEDs are switched off until replies arrive again.
  */
 using System;
 using System.Drawing;
@@ -91,6 +94,31 @@
         bool pver_abfragen;
 
         /// <summary>
+        /// Number of complete polling cycles in a row without any complete reply after which the
+        /// device is treated as silent.
+        /// </summary>
+        const int max_zyklen_ohne_antwort = 3;
+        /// <summary>
+        /// Set by serialPort1_DataReceived for every complete reply, including "Befehl unbekannt";
+        /// the timer reads and clears it at the end of each polling cycle.
+        /// </summary>
+        bool antwort_erhalten;
+        /// <summary>
+        /// Counts polling cycles in a row that ended without any complete reply; it stops counting
+        /// at max_zyklen_ohne_antwort.
+        /// </summary>
+        int zyklen_ohne_antwort;
+        /// <summary>
+        /// True while the device is treated as silent; the measured values are greyed out and the
+        /// title carries a warning until the next complete reply.
+        /// </summary>
+        bool verbindung_unterbrochen;
+        /// <summary>
+        /// Window title as set by the designer, restored when replies arrive again.
+        /// </summary>
+        string titel;
+
+        /// <summary>
         /// Resets the queue and flags, scales the control ranges and formats to the device limits
         /// in GlobalRef, relabels the presets, shows optional panels, and opens the port. The timer
         /// is enabled only after Open succeeds, so polling never runs on a closed port.
@@ -102,6 +130,13 @@
             zaehler_timer1 = 0;
 
             speichern_fertig = true;
+
+            // The watchdog starts from a clean state each time the form is loaded, so a silent
+            // period from an earlier session does not carry over.
+            titel = Text;
+            antwort_erhalten = false;
+            zyklen_ohne_antwort = 0;
+            verbindung_unterbrochen = false;
 
             id_abfragen = true;
             is_abfragen = true;
@@ -313,8 +348,16 @@
                         if (!speichern_fertig)
                         {
                             speichern_fertig = true;
-                            MessageBox.Show("Abgleichwerte wurden gespeichert", "Abgleichwerte speichern", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Written commands are not acknowledged by the device. While it is
+                            // treated as silent, the save cannot have reached it for certain, so a
+                            // warning replaces the confirmation. A save written just before the
+                            // silence is detected is still confirmed.
+                            if (verbindung_unterbrochen)
+                                MessageBox.Show("Keine Antwort vom Gerät.\rAbgleichwerte wurden möglicherweise nicht gespeichert", "Abgleichwerte speichern",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            else
+                                MessageBox.Show("Abgleichwerte wurden gespeichert", "Abgleichwerte speichern", 
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
@@ -342,8 +385,20 @@
                             if (zaehler_timer1 == 13 && pof_abfragen) serialPort1.Write("pof?\r");
                             if (zaehler_timer1 == 14 && pver_abfragen) serialPort1.Write("pver?\r");
                             // Resetting at 60 means tick 1 of the next cycle follows after this
-                            // tick, keeping each cycle 60 ticks long.
-                            if (zaehler_timer1 == 60) zaehler_timer1 = 0;
+                            // tick, keeping each cycle 60 ticks long. The last tick of a cycle also
+                            // checks whether any reply arrived during it; ticks 1, 2, 3, 11 and 12
+                            // query unconditionally, so a live device always answers something.
+                            // Queued commands freeze the counter, so a burst never counts as
+                            // silence.
+                            if (zaehler_timer1 == 60)
+                            {
+                                zaehler_timer1 = 0;
+                                if (antwort_erhalten) zyklen_ohne_antwort = 0;
+                                else if (zyklen_ohne_antwort < max_zyklen_ohne_antwort) zyklen_ohne_antwort++;
+                                antwort_erhalten = false;
+                                if (zyklen_ohne_antwort >= max_zyklen_ohne_antwort && !verbindung_unterbrochen)
+                                    Verbindung_unterbrochen_anzeigen();
+                            }
                         }
                     }
                 }
@@ -793,6 +848,55 @@
             double temp;
             temp = numericEdit_pver.Value + 1000;
             if (temp <= numericEdit_pver.Range.Maximum) numericEdit_pver.Value = temp;
+        }
+
+        /// <summary>
+        /// Marks the device as silent: the title carries a warning, the measured values are greyed
+        /// out and the status LEDs are switched off, because none of them is current any more.
+        /// Setpoints stay usable; their commands are still queued and written.
+        /// </summary>
+        private void Verbindung_unterbrochen_anzeigen()
+        {
+            verbindung_unterbrochen = true;
+            Text = titel + " - keine Antwort vom Gerät";
+            Messwerte_freigeben(false);
+            led_u.Value = false;
+            led_id.Value = false;
+            led_is.Value = false;
+            led_p.Value = false;
+            led_r.Value = false;
+            led_ps.Value = false;
+            led_t.Value = false;
+        }
+
+        /// <summary>
+        /// Undoes Verbindung_unterbrochen_anzeigen on the first complete reply. The LEDs stay off
+        /// until the next "m1=" reply sets them from the real status word.
+        /// </summary>
+        private void Verbindung_wiederhergestellt_anzeigen()
+        {
+            verbindung_unterbrochen = false;
+            zyklen_ohne_antwort = 0;
+            Text = titel;
+            Messwerte_freigeben(true);
+        }
+
+        /// <summary>
+        /// Enables or greys out the indicators and meters fed by the "ii=", "ui=", "ri=", "pi=" and
+        /// "umess=" replies.
+        /// </summary>
+        private void Messwerte_freigeben(bool freigeben)
+        {
+            numericEdit_ii.Enabled = freigeben;
+            meter_ii.Enabled = freigeben;
+            numericEdit_ui.Enabled = freigeben;
+            meter_ui.Enabled = freigeben;
+            numericEdit_ri.Enabled = freigeben;
+            meter_ri.Enabled = freigeben;
+            numericEdit_pi.Enabled = freigeben;
+            meter_pi.Enabled = freigeben;
+            numericEdit_umess.Enabled = freigeben;
+            meter_umess.Enabled = freigeben;
         }
 
         /// <summary>
@@ -831,6 +935,10 @@
                 // is kept in s_empfang for the next receive.
                 if (meldungen[j].EndsWith("\n"))
                 {
+                    // Any complete reply, even "Befehl unbekannt", proves the device is alive:
+                    // it feeds the watchdog in timer1_Tick and ends a silent state at once.
+                    antwort_erhalten = true;
+                    if (verbindung_unterbrochen) Verbindung_wiederhergestellt_anzeigen();
                     // Only this exact reply counts as an error; it is not parsed further, and five
                     // of them make the next tick stop and close the form.
                     if (meldungen[j] == "Befehl unbekannt\n") fehler_kommunikation++;
